The meeting start time sent as nextMeetingDate is formatted with the user's regional settings. On a machine using a non-Gregorian default calendar, such as Thai, or a customised time separator, the timestamp carries the wrong year or dots instead of colons, so the server gets an invalid date. The text should be the same fixed ISO-style timestamp whatever the user's locale is.

GetUtcDateTime converts the local start time to UTC and then calls ToString("yyyy-MM-ddTHH:mm:ss") without a format provider, so the current culture is used. In a custom format string, ':' is not a literal colon. It is the culture's time separator. The year is also written in the culture's default calendar. On most Western machines this happens to give an ISO-looking string, so the problem stays hidden. The value goes straight into nextMeetingDate, which is part of the JSON body the connector sends, so whatever the culture produces ends up on the wire.

Two examples show the effect. Take a meeting at 08:00 UTC on 10 May 2024. Under an en-US culture both the current code and the fixed code give "2024-05-10T08:00:00". Under th-TH, whose default calendar is ThaiBuddhistCalendar, the current code gives "2567-05-10T08:00:00", a date centuries away. A Windows user who sets the time separator to '.' gets "2024-05-10T08.00.00", which a strict parser rejects. With the invariant culture both cases give "2024-05-10T08:00:00".

The fix is to pass CultureInfo.InvariantCulture to ToString, which needs a using for System.Globalization. I also pull the pattern into a private const with a short comment saying it is the wire format, so it is not mistaken for display text. I considered escaping the separators instead, as in 'yyyy'-'MM'-'dd'T'HH':'mm':'ss'. That fixes the colons but not the calendar, so the invariant provider is the better fix. The pattern text does not change, so en-US and similar cultures still produce exactly what they produce today, and the server format is untouched.

I am leaving the parsing side alone on purpose. Convert.ToDateTime(scheduleMeeting.StartTime) still reads under the current culture. StartTime probably comes from the user's own Outlook-side input, so reading it in the user's culture is correct, and the constructor's documentation says so. Only the outbound text has to be culture-neutral. The exception behaviour of ConvertTimeToUtc for skipped daylight-saving times also stays as it is. I extend the method's doc comment to say the output uses the invariant culture, and I keep the existing sentence about the zone suffix and ArgumentException, since both remain true.

The existing model test builds its expected value with the same culture-sensitive ToString, so it passes either way and proves nothing about locale. A new test should set CultureInfo.CurrentCulture to th-TH, or to a clone with TimeSeparator set to ".", build a connector with a known start time, and assert that NextMeetingDate is the Gregorian, colon-separated string computed with the invariant culture. It should also check that the year is not the Buddhist year. The culture must be restored in a finally block so other tests are not affected.

@@ -6,6 +6,7 @@
  * are not assigned by the constructor, so they keep their defaults unless a caller sets them.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using QuaroTro.Enums;
 
@@ -199,13 +200,23 @@
         }
 
         /// <summary>
+        /// Wire format of nextMeetingDate: date and time to the second, without zone suffix or
+        /// fractions. This is request text, not display text, so it never follows the user's locale.
+        /// </summary>
+        private const string UtcDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
         /// Converts a time in this machine's local zone to UTC and formats it to the second, with
         /// no zone suffix and no fractions; an invalid local time, such as one skipped by a
         /// daylight-saving change, makes ConvertTimeToUtc throw ArgumentException.
+        /// The text is written with the invariant culture, so the Gregorian calendar and ':'
+        /// separators are used whatever the user's regional settings are; a culture with another
+        /// default calendar or time separator would otherwise yield a wrong year or separators.
         /// </summary>
         public static string GetUtcDateTime(DateTime dateTime)
         {
-            return TimeZoneInfo.ConvertTimeToUtc(dateTime, TimeZoneInfo.Local).ToString("yyyy-MM-ddTHH:mm:ss");
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, TimeZoneInfo.Local)
+                .ToString(UtcDateTimeFormat, CultureInfo.InvariantCulture);
         }
     }
 }
